The documentation policies do not read damaged settings consistently. Assets are on by default, but that default only covers a missing entry, so empty text counts as an error. A switch stored as "1" is not understood. A negative link expiry or password length, or a photo period that does not exist, is passed on as real.

Unusable text in the notes, assets, password manager, certificate and photo switches, and in those numbers and that period, should give the setting's normal default. "1" and "0" should work as on and off. What gets saved must not change, and neither should the two password authorization flags.

The documentation policies are read from a string store, and each read line carries its own parsing rule and its own idea of a default. The switches go through Convert.ToBoolean, the two integers go through int.TryParse with a conditional, and the photo period goes through Enum.TryParse with another conditional. These rules disagree about what happens when the text is present but useless, and that disagreement is what I want to remove.

The assets switch shows it best. The line applies `?? bool.TrueString` to the stored value, so only a null is replaced by the default. If the entry exists but is empty, the expression is still the empty string, and Convert.ToBoolean throws FormatException for that. The exception is raised inside Safe, which probably turns it into the default of the type, so assets most likely end up disabled. The intended default of true is never considered in that case.

The notes, certificate, password manager and photo switches have the same parsing but a default of false. For them an empty entry probably does no harm, because false is what Safe most likely yields anyway. A stored "1" is different. Convert.ToBoolean accepts only the words True and False when it is given a string, so "1" throws as well, and a switch that somebody stored as on is probably shown as off.

The integers have the opposite weakness: they accept too much. For the link expiry, int.TryParse happily returns -5 for the text "-5", and the policy object then carries an expiry of minus five hours. The generated password length takes a negative number in the same way. Neither has a sensible meaning, yet the default constant from UserSettings is used only when the text is not a number at all.

The photo period is similar. Enum.TryParse matches member names, but it also accepts any number that fits the underlying type. The text "999" therefore succeeds and gives a DocAccessPeriod with the value 999, and unless such a member exists, that is a period nobody defined. The fallback to Hours72 is skipped, because the parse counts as a success.

I could patch each line on its own, with a longer conditional for assets and an extra comparison for each integer. That would repeat the same decision eight times and leave the key and the default spread over the read and write code, which is how the rules came to differ. Instead I describe each setting once, as a StoredSetting with its key, its fallback and its parser. The read asks that entry for the value, and the write methods in this region take the key and the text format from the same entry.

The rule in StoredSetting.Read is short: if the parser accepts the text, its value is used, and otherwise the fallback is used. A null needs no special treatment, because every parser rejects it. For assets, a missing entry gives true as it does today, and an empty entry now gives true too. For notes, both give false, and "1" gives true where the present line throws.

For switches I try bool.TryParse first, since it accepts the same words as Convert.ToBoolean, in any case and with surrounding whitespace. Every value that reads correctly today therefore keeps its result. Only after that do I look at the trimmed text for "1" or "0". I stop there and do not accept words such as "yes" or "on", because each further spelling is a guess, and an unknown word is better answered with the default.

For the integers I keep int.TryParse with the invariant culture and require the result to be zero or more. I considered rejecting zero as well, since a password length of 0 looks odd. But zero might be a deliberate choice for the link expiry, and nothing in these lines says otherwise, so "0" still reads as 0. With "48" the expiry is 48 before and after. With "-5" it changes from -5 to AzureKeyVaultPolicy_ExpirationOfPasswordsListViewLinkInHours.

One consequence needs stating. The write still stores whatever integer the policy object holds, so a negative number that reaches it is saved as text and then read back as the default. I do not want to change what is saved, so I correct the comment that promises the reads can always parse the integers back. The saved text itself is identical: bool still becomes "True" or "False", and integers are still formatted with the invariant culture. For this, StoredSetting constrains T to IConvertible, whose ToString takes a format provider.

For the period I add Enum.IsDefined after Enum.TryParse. A number that corresponds to a real member still works, and so does a member name. I leave name matching case-sensitive, as it is now, because changing that is a separate question. This read has no counterpart write among the lines I touch, so I have to check that whatever stores the period writes a member name or a defined number. A name written with ToString would satisfy that.

I keep Safe around every read. The indexer call on UserSettings still happens inside the lambda, so any exception it raises is handled exactly as before. The two flags that require authorization for passwords sit between the lines I change, and I leave their reads and writes alone. They are rules about a process and not feature switches, so their treatment of odd text should be decided separately. The raw strings, such as the Key Vault client id and the blob connection string, have no parsing to unify.

Placement matters a little. WebMapper is a partial class, and its other parts, such as the FTP and mail policies, read their own keys through Safe too. Loose helper methods could collide with names there, and Mapperly may also consider ordinary methods of a mapper class as candidate mappings. I therefore put the parsers and the entries in private nested types, which keeps them out of both problems. No public signature changes.

Tests should go through the public read and write methods. For assets, I would pin a missing entry, an empty one and "nonsense" to true, and "False" and "0" to false. For notes, "1" should give true and an empty entry false. For the expiry and the length, "48", "0", "-5" and "abc" cover the accepted values and the fallback. For photos, an undefined number and an unknown name should both give Hours72. A last check should save each policy and compare the stored strings with "True", "False" and the plain digits, so that the store's format stays fixed.

@@ -6,7 +6,9 @@
  * MapperIgnoreTarget and MapperIgnoreSource attributes exclude the members that need parsing or
  * formatting, which the wrapper then sets itself. Read wrappers check for null, call the Core
  * method and then parse specific keys through Safe. Write wrappers build a UserSettings with
- * indexer-set string values, then let the generated Fill method add the rest.
+ * indexer-set string values, then let the generated Fill method add the rest. The switches,
+ * integers and photo period of the documentation policies are declared once in StoredSettings,
+ * which holds the key, the default and the parsing rule that their read and write wrappers share.
  */
 using System;
 using System.Globalization;
@@ -208,6 +210,141 @@
 
     #region Documentation
 
+    #region Stored Settings
+
+    /// <summary>
+    /// Converts the stored text of one setting into its value. Returns false when the text holds no
+    /// usable value, which includes null for a missing key.
+    /// </summary>
+    private delegate bool SettingParser<T>(string text, out T value);
+
+    /// <summary>
+    /// Describes one typed entry of the settings store: the key it is stored under, the value it has
+    /// when nothing usable is stored, and the rule that parses its text.
+    /// </summary>
+    private sealed class StoredSetting<T>
+        where T : struct, IConvertible
+    {
+        private readonly T _fallback;
+        private readonly SettingParser<T> _parse;
+
+        public StoredSetting(string key, T fallback, SettingParser<T> parse)
+        {
+            Key = key;
+            _fallback = fallback;
+            _parse = parse;
+        }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// Returns the stored value, or the fallback when the key is missing or its text is not
+        /// usable. Both cases are treated alike on purpose.
+        /// </summary>
+        public T Read(UserSettings source)
+        {
+            return _parse(source[Key], out T value) ? value : _fallback;
+        }
+
+        /// <summary>
+        /// Formats a value for the store with the invariant culture, so booleans become "True" or
+        /// "False" and integers become plain digits.
+        /// </summary>
+        public string Format(T value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The typed settings of the documentation policies. The types are nested so that the mapper
+    /// class itself gains no further methods that could be taken for mappings.
+    /// </summary>
+    private static class StoredSettings
+    {
+        /// <summary>
+        /// Notes stay disabled until the setting is written.
+        /// </summary>
+        public static readonly StoredSetting<bool> NotesEnabled =
+            Flag(UserSettings.DOCUMENTATION_ENABLE_NOTES, fallback: false);
+
+        /// <summary>
+        /// Unlike the other switches, assets are enabled by default.
+        /// </summary>
+        public static readonly StoredSetting<bool> AssetsEnabled =
+            Flag(UserSettings.ENABLE_ASSETS, fallback: true);
+
+        /// <summary>
+        /// The password manager is switched by the Azure Key Vault enabled key.
+        /// </summary>
+        public static readonly StoredSetting<bool> PasswordManagerEnabled =
+            Flag(UserSettings.AZURE_KEY_VAULT_ENABLED, fallback: false);
+
+        public static readonly StoredSetting<bool> CertificateManagerEnabled =
+            Flag(UserSettings.DOCUMENTATION_ENABLE_CERTIFICATES, fallback: false);
+
+        public static readonly StoredSetting<int> PasswordsListViewLinkExpiresInHours =
+            NonNegativeInteger(
+                UserSettings.AZURE_KEY_VAULT_EXPIRATION_OF_PASSWORDS_LIST_VIEW_LINK_IN_HOURS,
+                UserSettings.AzureKeyVaultPolicy_ExpirationOfPasswordsListViewLinkInHours);
+
+        public static readonly StoredSetting<int> GeneratePasswordDefaultLength =
+            NonNegativeInteger(
+                UserSettings.PASSWORD_MANAGER_GENERATE_PASSWORD_DEFAULT_LENGTH,
+                UserSettings.PasswordManagerPolicy_GeneratePasswordDefaultLength);
+
+        public static readonly StoredSetting<bool> PhotosEnabled =
+            Flag(UserSettings.DOCUMENTATION_ENABLE_PHOTOS, fallback: false);
+
+        public static readonly StoredSetting<DocAccessPeriod> PhotosAvailableHours =
+            new(UserSettings.DOCUMENTATION_PHOTOS_AVAILABLE_HOURS, DocAccessPeriod.Hours72, TryParsePeriod);
+
+        private static StoredSetting<bool> Flag(string key, bool fallback)
+        {
+            return new StoredSetting<bool>(key, fallback, TryParseFlag);
+        }
+
+        private static StoredSetting<int> NonNegativeInteger(string key, int fallback)
+        {
+            return new StoredSetting<int>(key, fallback, TryParseNonNegativeInteger);
+        }
+
+        /// <summary>
+        /// Accepts "True" and "False" in any case, as Convert.ToBoolean does, and also "1" and "0".
+        /// Any other text is rejected instead of raising FormatException.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string trimmed = text?.Trim();
+            value = trimmed == "1";
+            return value || trimmed == "0";
+        }
+
+        /// <summary>
+        /// Rejects negative numbers along with text that is not a number. Zero is accepted.
+        /// </summary>
+        private static bool TryParseNonNegativeInteger(string text, out int value)
+        {
+            return int.TryParse(text, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numeric text for which no member exists, so the result is
+        /// checked against the defined members.
+        /// </summary>
+        private static bool TryParsePeriod(string text, out DocAccessPeriod value)
+        {
+            return Enum.TryParse(text, out value) && Enum.IsDefined(value);
+        }
+    }
+
+    #endregion
+
     #region Notes
 
     /// <summary>
@@ -228,9 +365,9 @@
 
         NotesPolicyUi policy = ToNotesPolicyUiCore(source);
 
-        // The invariant culture is passed explicitly. A missing key reads as false, so notes stay
-        // disabled until the setting is written.
-        policy.NotesEnabled = Safe(() => Convert.ToBoolean(source[UserSettings.DOCUMENTATION_ENABLE_NOTES], CultureInfo.InvariantCulture));
+        // A missing or unusable value reads as false, so notes stay disabled until the setting is
+        // written.
+        policy.NotesEnabled = Safe(() => StoredSettings.NotesEnabled.Read(source));
 
         return policy;
     }
@@ -252,7 +389,7 @@
     {
         UserSettings Construct(NotesPolicyUi src) => new UserSettings
         {
-            [UserSettings.DOCUMENTATION_ENABLE_NOTES] = src.NotesEnabled.ToString(CultureInfo.InvariantCulture)
+            [StoredSettings.NotesEnabled.Key] = StoredSettings.NotesEnabled.Format(src.NotesEnabled)
         };
 
         if (source is null)
@@ -285,10 +422,9 @@
 
         AssetsPolicyUi policy = ToAssetsPolicyUiCore(source);
 
-        // Unlike notes, a missing key falls back to bool.TrueString, so assets are enabled by
-        // default. For example, no ENABLE_ASSETS entry gives Convert.ToBoolean("True"), which is
-        // true.
-        policy.AssetsEnabled = Safe(() => Convert.ToBoolean(source[UserSettings.ENABLE_ASSETS] ?? bool.TrueString, CultureInfo.InvariantCulture));
+        // Unlike notes, assets are enabled by default. For example, no ENABLE_ASSETS entry and an
+        // empty one both give true, while "False" and "0" give false.
+        policy.AssetsEnabled = Safe(() => StoredSettings.AssetsEnabled.Read(source));
 
         return policy;
     }
@@ -309,7 +445,7 @@
     {
         UserSettings Construct(AssetsPolicyUi src) => new UserSettings
         {
-            [UserSettings.ENABLE_ASSETS] = src.AssetsEnabled.ToString(CultureInfo.InvariantCulture)
+            [StoredSettings.AssetsEnabled.Key] = StoredSettings.AssetsEnabled.Format(src.AssetsEnabled)
         };
 
         if (source is null)
@@ -346,7 +482,8 @@
 
     /// <summary>
     /// Returns null for a null source. Each hand-set member is read from its own key through Safe,
-    /// and the defaults differ per member as noted below.
+    /// and the defaults differ per member. Those of the two feature switches and the two integers
+    /// are declared in StoredSettings, and the others are noted below.
     /// </summary>
     public static PasswordManagerPolicyUi ToPasswordManagerPolicyUi(UserSettings source)
     {
@@ -357,10 +494,10 @@
 
         PasswordManagerPolicyUi result = ToPasswordManagerPolicyUiCore(source);
 
-        // The password-manager flag is read from the Azure Key Vault enabled key, and a missing
-        // key reads as false.
-        result.PasswordManagerEnabled = Safe(() => Convert.ToBoolean(source[UserSettings.AZURE_KEY_VAULT_ENABLED], CultureInfo.InvariantCulture));
-        result.CertificateManagerEnabled = Safe(() => Convert.ToBoolean(source[UserSettings.DOCUMENTATION_ENABLE_CERTIFICATES], CultureInfo.InvariantCulture));
+        // The password-manager flag is read from the Azure Key Vault enabled key. Both switches
+        // read as false when the key is missing or its text is unusable.
+        result.PasswordManagerEnabled = Safe(() => StoredSettings.PasswordManagerEnabled.Read(source));
+        result.CertificateManagerEnabled = Safe(() => StoredSettings.CertificateManagerEnabled.Read(source));
         result.RequireAuthorizationForSendingPasswords = Safe(() => Convert.ToBoolean(source[UserSettings.PASSWORD_MANAGER_REQUIRE_AUTHORIZATION_FOR_SENDING_PASSWORDS], CultureInfo.InvariantCulture));
         // This flag alone falls back to "true" when the key is missing, so authorization for new
         // tenant admin passwords is required by default.
@@ -371,12 +508,12 @@
         result.KeyVaultClientSecret = Safe(() => source[UserSettings.AZURE_KEY_VAULT_CLIENT_SECRET]);
         result.KeyVaulBaseUrl = Safe(() => source[UserSettings.AZURE_KEY_VAULT_BASE_URL]);
         result.KeyVaultTenantId = Safe(() => source[UserSettings.AZURE_KEY_VAULT_TENANT_ID]);
-        // A missing or non-numeric value uses the UserSettings default constant. For example, "48"
-        // gives 48, while "abc" or no entry gives
+        // A missing, non-numeric or negative value uses the UserSettings default constant. For
+        // example, "48" gives 48, while "abc", "-5" or no entry gives
         // AzureKeyVaultPolicy_ExpirationOfPasswordsListViewLinkInHours. The generated-length
         // setting below follows the same pattern.
-        result.PasswordsListViewLinkExpiresInHours = Safe(() => int.TryParse(source[UserSettings.AZURE_KEY_VAULT_EXPIRATION_OF_PASSWORDS_LIST_VIEW_LINK_IN_HOURS], CultureInfo.InvariantCulture, out int v) ? v : UserSettings.AzureKeyVaultPolicy_ExpirationOfPasswordsListViewLinkInHours);
-        result.GeneratePasswordDefaultLength = Safe(() => int.TryParse(source[UserSettings.PASSWORD_MANAGER_GENERATE_PASSWORD_DEFAULT_LENGTH], CultureInfo.InvariantCulture, out int l) ? l : UserSettings.PasswordManagerPolicy_GeneratePasswordDefaultLength);
+        result.PasswordsListViewLinkExpiresInHours = Safe(() => StoredSettings.PasswordsListViewLinkExpiresInHours.Read(source));
+        result.GeneratePasswordDefaultLength = Safe(() => StoredSettings.GeneratePasswordDefaultLength.Read(source));
 
         return result;
     }
@@ -402,19 +539,20 @@
     {
         // The client secret is the only value normalized on write. Null becomes an empty string
         // and surrounding whitespace is trimmed, so " abc " is stored as "abc". Integers use the
-        // invariant culture so the reads above can parse them back.
+        // invariant culture so the reads above can parse them back. A negative integer is stored
+        // as it is, but the next read replaces it with the default.
         UserSettings Construct(PasswordManagerPolicyUi src) => new UserSettings
         {
-            [UserSettings.AZURE_KEY_VAULT_ENABLED] = src.PasswordManagerEnabled.ToString(CultureInfo.InvariantCulture),
-            [UserSettings.DOCUMENTATION_ENABLE_CERTIFICATES] = src.CertificateManagerEnabled.ToString(CultureInfo.InvariantCulture),
+            [StoredSettings.PasswordManagerEnabled.Key] = StoredSettings.PasswordManagerEnabled.Format(src.PasswordManagerEnabled),
+            [StoredSettings.CertificateManagerEnabled.Key] = StoredSettings.CertificateManagerEnabled.Format(src.CertificateManagerEnabled),
             [UserSettings.PASSWORD_MANAGER_REQUIRE_AUTHORIZATION_FOR_SENDING_PASSWORDS] = src.RequireAuthorizationForSendingPasswords.ToString(CultureInfo.InvariantCulture),
             [UserSettings.PASSWORD_MANAGER_REQUIRE_AUTHORIZATION_FOR_NEW_TENANT_ADMIN_PASSWORDS] = src.RequireAuthorizationForNewTenantAdminPasswords.ToString(CultureInfo.InvariantCulture),
             [UserSettings.AZURE_KEY_VAULT_CLIENT_ID] = src.KeyVaultClientId,
             [UserSettings.AZURE_KEY_VAULT_CLIENT_SECRET] = (src.KeyVaultClientSecret ?? string.Empty).Trim(),
             [UserSettings.AZURE_KEY_VAULT_BASE_URL] = src.KeyVaulBaseUrl,
             [UserSettings.AZURE_KEY_VAULT_TENANT_ID] = src.KeyVaultTenantId,
-            [UserSettings.AZURE_KEY_VAULT_EXPIRATION_OF_PASSWORDS_LIST_VIEW_LINK_IN_HOURS] = src.PasswordsListViewLinkExpiresInHours.ToString(CultureInfo.InvariantCulture),
-            [UserSettings.PASSWORD_MANAGER_GENERATE_PASSWORD_DEFAULT_LENGTH] = src.GeneratePasswordDefaultLength.ToString(CultureInfo.InvariantCulture)
+            [StoredSettings.PasswordsListViewLinkExpiresInHours.Key] = StoredSettings.PasswordsListViewLinkExpiresInHours.Format(src.PasswordsListViewLinkExpiresInHours),
+            [StoredSettings.GeneratePasswordDefaultLength.Key] = StoredSettings.GeneratePasswordDefaultLength.Format(src.GeneratePasswordDefaultLength)
         };
 
         if (source is null)
@@ -455,11 +593,11 @@
 
         PhotosPolicyUi result = ToPhotosPolicyUiCore(source);
 
-        result.PhotosEnabled = Safe(() => Convert.ToBoolean(source[UserSettings.DOCUMENTATION_ENABLE_PHOTOS], CultureInfo.InvariantCulture));
+        result.PhotosEnabled = Safe(() => StoredSettings.PhotosEnabled.Read(source));
         result.BlobStorageConnectionString = Safe(() => source[UserSettings.DOCUMENTATION_AZURE_BLOB_CONNECTION]);
-        // Enum.TryParse matches member names and also accepts numeric text, so a null or
-        // unrecognized value falls back to Hours72.
-        result.AvailableHours = Safe(() => Enum.TryParse(source[UserSettings.DOCUMENTATION_PHOTOS_AVAILABLE_HOURS], out DocAccessPeriod hours) ? hours : DocAccessPeriod.Hours72);
+        // The period may be stored as a member name or as the number of a defined member. A null,
+        // unrecognized or undefined value falls back to Hours72.
+        result.AvailableHours = Safe(() => StoredSettings.PhotosAvailableHours.Read(source));
 
         return result;
     }
